Several sync tests stop at the first sync that looks right. The resurrected host, the change queued before a rekey and the recovery from a refused cursor are each judged on what that one pass left behind. An engine that sends the change again, resurrects again or starts from scratch on every later sync would still pass. These tests should also prove that the outcome holds: a further sync finds nothing to do and leaves stored hosts and conflicts alone, and both devices agree on the restored host. All existing checks stay.

The weakness is in when these tests stop looking. The resurrection test ends once `restored` has a new entity id, the label "web (restored)" and the notes "kept". The queued-change test ends once the stored item is at generation 2 and version 1. The refused-cursor test ends once the report says `(true, 1)` for `ResyncedFromStart` and `Pruned`, and the surviving host is `kept`. All three are snapshots of a moment, while the behaviour they stand for is about reaching a state and staying there.

The queued-change case shows it best. Its comment says that generation 2 at version 1 means the change was sealed under the new key "before its only push". Version 1 right after a push shows that one push has happened so far; it cannot show that no other follows. If the engine kept some trace of the change and sent it again on the next sync, the item would probably move to version 2, yet the check on `(2u, 1)` has already passed by then. With a further sync in the test, `Pushed` comes back as 1 where 0 is expected, and the test fails where it should.

The refused cursor has the same hole with a worse effect in practice. Suppose the engine resyncs from the start but never replaces the bad cursor. The first report is still `(true, 1)` and the host list still holds only `kept`, so the present lines are satisfied. Every later sync would then report `ResyncedFromStart` as true again, which means a full download each time. Under the new lines this fails at the first of two checks: the stored cursor is still "not-a-cursor", and even without that check the follow-up report would have true where false is wanted. I read the cursor before the follow-up sync so that a failure points at the recovery itself.

I could add a second `SyncAsync` and a few asserts to each test, but the three copies would drift apart and each would likely forget something. What I want to say is the same everywhere, so it belongs in one helper, `AssertSettledAsync`. It syncs the device once more and expects zero pushed, zero resurrected, zero pruned and no restart, then an empty outbox. Comparing one tuple shows all four report values when it fails.

The report alone is not enough, because the engine could rewrite a row or record another conflict without counting it there. The helper therefore takes the stored state before and after and compares the two. For each live host that state holds the entity id, version and key generation; for each conflict it holds the kind. I include acknowledged conflicts, so a conflict cannot drop out of the comparison merely because its flag changes. Plain strings suit this well: a mismatch reads directly as, say, version 1 against version 2, and payload bytes stay out of the comparison.

The resurrection test needs both devices. The present lines look at the restored host from one side only, through `a`. I settle `b` first and then `a`: if `b` did send something new, `a` would see it as a changed version. After that I check that `b` lists exactly one host under the same entity id as `restored`. Without that, `b` could hold a second copy or a different id, and the two devices would disagree while the test stays green.

A further sync may well pull back rows the device itself has just pushed. That is legitimate, so the helper makes no claim about what is pulled, only that the pull leaves the stored state as it was. It also compares rows in the order the stores return them. Each of these vaults should hold a single live host, so ordering should not matter here.

The existing assertions keep their place and values, and the new checks run after them, so the first sync is judged exactly as it is now. I expect the engine to behave this way already, but that still has to be confirmed by running the tests; if one fails, it has found a real defect in the engine, and the check should not be softened.

@@ -56,6 +56,11 @@
             // suffix.
             Assert.NotEqual(id, restored.EntityId);
             Assert.Equal(("web (restored)", "kept"), (restored.Secret.Label, restored.Secret.Notes));
+
+            // b goes first, so anything it still sent would show up as a change on a.
+            await AssertSettledAsync(b, vault);
+            await AssertSettledAsync(a, vault);
+            Assert.Equal(restored.EntityId, Assert.Single((await b.Hosts.ListAsync(vault, Ct)).Items).EntityId);
         }
     }
 
@@ -122,6 +127,8 @@
         // Generation 2 at version 1 means the change was sealed under the new key before its only
         // push.
         Assert.Equal((2u, 1), (item?.Payload.KeyGeneration, item?.Version));
+        // A later sync must not send the change a second time.
+        await AssertSettledAsync(a, vault);
     }
 
     [Fact]
@@ -143,6 +150,9 @@
         Assert.Equal((true, 1), (report.ResyncedFromStart, report.Pruned));
         // Only the made-up copy is pruned, and the synced original stays.
         Assert.Equal(kept.EntityId, Assert.Single((await a.Hosts.ListAsync(vault, Ct)).Items).EntityId);
+        // The refused cursor must be replaced, or every later sync would start over again.
+        Assert.NotEqual("not-a-cursor", (await a.SyncState.ReadAsync(vault, Ct)).Cursor);
+        await AssertSettledAsync(a, vault);
     }
 
     private async Task<(Enrolled, SyncDevice, SyncDevice)> TwoDevicesAsync()
@@ -170,6 +180,38 @@
     }
 
     /// <summary>
+    /// Syncs the device once more and checks that there was nothing left to do.
+    /// </summary>
+    private static async Task AssertSettledAsync(SyncDevice device, Guid vault)
+    {
+        List<string> before = await StoredStateAsync(device, vault);
+
+        SyncReport report = await device.Engine.SyncAsync(vault, Ct);
+
+        Assert.Equal((0, 0, 0, false),
+            (report.Pushed, report.Resurrected, report.Pruned, report.ResyncedFromStart));
+        Assert.Empty(await device.Outbox.ListAllAsync(vault, Ct));
+        Assert.Equal(before, await StoredStateAsync(device, vault));
+    }
+
+    /// <summary>Describes the device's live hosts and all its conflicts, one line each.</summary>
+    private static async Task<List<string>> StoredStateAsync(SyncDevice device, Guid vault)
+    {
+        List<string> state = [];
+        foreach (StoredItem item in await device.Items.ListAsync(vault, SyncEntityType.Host, includeDeleted: false, Ct))
+        {
+            state.Add($"host {item.EntityId} version {item.Version} generation {item.Payload.KeyGeneration}");
+        }
+
+        foreach (StoredConflict conflict in await device.Conflicts.ListAsync(vault, includeAcknowledged: true, Ct))
+        {
+            state.Add($"conflict {conflict.Kind}");
+        }
+
+        return state;
+    }
+
+    /// <summary>
     /// Every host uses the same hostname, so tests vary only Label and Notes.
     /// </summary>
     private static HostSecret Host(string label) => new() { Label = label, Hostname = "example.test" };
